In the robot element control, the member list identifies each bar by its number alone. When a joint has two members, the user has to remember which number carries which section before choosing, and choosing exchanges the two profiles' data. Host dialogs should be able to ask for the section name to appear after the bar number in each entry, readable in full when the list is open. The choice must work whether it is made before or after the control is loaded. Dialogs that do not ask for it keep today's plain numbers.

The member list is built in FillMemberNoCombo. It adds the current profile's BarNumber as text, selects it, and adds the second profile's BarNumber when canSwapProfiles is true. Nothing else about the member reaches the list. Choosing an entry is not a harmless look, because it exchanges the two profiles' data and rereads both sections. The user is therefore asked to make a real change on the strength of a bare number, although each profile already has a Section string that would tell the two apart.

Take a joint whose current profile is bar 12 with section IPE 300 and whose second profile is bar 27 with section HEA 200. Today the list reads "12" and "27". With the new option on, it reads "12 - IPE 300" and "27 - HEA 200". With the option off, the text is still just BarNumber.ToString(), so the entries are "12" and "27" exactly as before. I keep the number first because it is the part that stays unique when both members share a section, and because a narrow closed box then cuts the section name and not the number.

I make this an option that starts off, and do not change the text for everybody. The splice, tie and beam dialogs all hand this control a second profile, and each has its own layout. Whether the longer text suits each of them still has to be checked, so every dialog should opt in when its author is ready. A public bool property, ShowSectionInMemberList, fits better than another constructor argument, since the existing constructor calls stay untouched and the setting can also be made from the designer. DefaultValue(false) keeps the designer from writing the property out when it is not used, which is the only reason for the System.ComponentModel import.

The property can be set at two quite different moments. Before the first SetDialog there is no m_Profile, and filling the list would fail on a null profile, so the setter only stores the value and the next fill picks it up. Once a profile is present the setter rebuilds the list straight away, so the caller does not have to load the dialog again. That rebuild selects the first entry, which must not be taken for the user choosing a member, so I raise onSetDialogFlag around it and lower it afterwards.

Rebuilding always puts m_Profile first and selects it. If the user has already swapped, m_Profile holds the chosen member's data, so the rebuilt list still shows the right member as selected, though the two entries may change places. The second entry still depends on canSwapProfiles, so switching the option never brings in a second member that the list would not otherwise have.

Both entries should be worded by the same rule, so I put the text into one small helper, AddMemberItem, and have FillMemberNoCombo call it for each profile. An empty or null Section needs care: "27 - " with nothing after it looks broken, so in that case the entry falls back to "27". That also covers a profile that has no section assigned yet.

Longer text brings a width problem, because the list was laid out for numbers. Resizing the control itself could disturb the host dialogs, so I only widen the open list. The helper measures the text in the combo box's own font and raises DropDownWidth when the text needs more room. It never narrows it, so turning the option off later leaves a somewhat wide list, which I accept as harmless. With the option off, DropDownWidth is not touched at all.

A test should pin down the default entries "12" and "27", the two long entries with the option on, and the plain number when Section is empty. It should also set the option both before and after loading and get the same list each time. The check I care about most is that switching it on a loaded control leaves both profiles' BarNumber and Section as they were, since an accidental swap would be the costly mistake here.

@@ -4,9 +4,11 @@
  * and refresh delegate down to the inner profile control, and SetDialog loads the profile and
  * joint and decides whether the list is shown. SetSecondProfile, called after SetDialog, enables
  * swapping and refills the list with both bar numbers. Choosing a member exchanges the two
- * profiles' data, rereads both sections and calls the refresh delegate.
+ * profiles' data, rereads both sections and calls the refresh delegate. With
+ * ShowSectionInMemberList on, each list entry carries the section name as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RobotOM;
 using REX.Common.Robot.Tools;
@@ -44,6 +46,8 @@
         /// </summary>
         bool canSwapProfiles = false;
 
+        bool m_ShowSectionInMemberList = false;
+
         SetDialogDelegate m_SetDialogDelegate;
         /// <summary>
         /// Set while code fills the member list, because setting SelectedIndex raises
@@ -54,6 +58,28 @@
         RobotApplication m_RobotApp;
 
         REXUnits units;
+
+        /// <summary>
+        /// Adds the section name after each bar number in the member list. Off by default; it can
+        /// be set before or after SetDialog.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSectionInMemberList
+        {
+            get { return m_ShowSectionInMemberList; }
+            set
+            {
+                m_ShowSectionInMemberList = value;
+
+                // Without a profile there is nothing to list yet; SetDialog fills the list later.
+                if (m_Profile == null) { return; }
+
+                // Filling selects the first item, which must not start a swap.
+                onSetDialogFlag = true;
+                FillMemberNoCombo();
+                onSetDialogFlag = false;
+            }
+        }
 
         /// <summary>
         /// Also supplies the host application and units that the swap handler uses to reread both
@@ -121,13 +147,31 @@
         {
             memberNoComboBox.Items.Clear();
 
-            // The first item is the current profile's bar number and is selected; the second is
+            // The first item stands for the current profile and is selected; the second is
             // appended only when swapping is enabled.
-            memberNoComboBox.Items.Add(((IRJointProfile)m_Profile).BarNumber.ToString());
+            AddMemberItem(m_Profile);
             memberNoComboBox.SelectedIndex = 0;
 
             if (canSwapProfiles == true)
-            { memberNoComboBox.Items.Add(((IRJointProfile)m_SecondProfile).BarNumber.ToString()); }
+            { AddMemberItem(m_SecondProfile); }
+        }
+
+        private void AddMemberItem(RJointProfile profile)
+        {
+            IRJointProfile member = (IRJointProfile)profile;
+            string text = member.BarNumber.ToString();
+
+            if ((m_ShowSectionInMemberList == true) && !string.IsNullOrEmpty(member.Section))
+            {
+                text += " - " + member.Section;
+
+                // Only the open list is widened, so the layout of the host dialog is not affected.
+                int textWidth = TextRenderer.MeasureText(text, memberNoComboBox.Font).Width;
+                if (textWidth > memberNoComboBox.DropDownWidth)
+                { memberNoComboBox.DropDownWidth = textWidth; }
+            }
+
+            memberNoComboBox.Items.Add(text);
         }
 
         public void SetData()
